Through `IDataAccess`, a query, scalar or execute call can be given one, two or three values directly, but a fourth value stops the call from compiling. The caller then has to wrap everything in an `object[]`, although nothing about the statement or stored procedure has changed except its parameter count. Callers should be able to write any number of values one after another in every family, for SQL text and stored procedures alike. Calls that compile today must keep choosing the same overload, existing implementers must still compile, and the comments should describe the accepted shapes correctly.

Every query and execute family on this interface offers the same ladder: no value, one, two, three, then an `object[]`, a `List<object>` or an `ArrayList`. The first rungs let a caller write the values straight into the call. After the third value the ladder changes character, because the `object[]` parameter is an ordinary array parameter and C# does not gather loose arguments into it.

The limit of three comes only from how the overloads are declared. The array form already carries any number of values, so the contract supports long parameter lists in substance and refuses them in syntax. An insert with four columns or a procedure with five arguments is ordinary, and those are exactly the calls that have to be written differently from their shorter neighbours.

Take `db.ExecuteSql(sql, 7, "A", true, 12.5m)`, where `db` is an `IDataAccess`. At present no overload accepts five arguments, so the compiler rejects it and the caller must write `new object[] { 7, "A", true, 12.5m }`. With `params` on the array parameter, the same call compiles and reaches the `object[]` overload with a four-element array holding 7, "A", true and 12.5m in that order. The wrapped version still binds there as well and passes its array through as it stands.

The obvious alternative is to add four-value and five-value overloads. That only moves the wall, and it adds abstract members, which every class implementing the interface would have to supply before it compiled again. Marking the existing parameter `params` adds no member at all. The modifier is not part of a method's signature, so an implementing method declared with a plain `object[]` still satisfies the interface. I know `SqlDataAccess` classes in the program implement an `IDataAccess` with this kind of method set, so that property matters.

Extension methods that forward to the array form are the other candidate. They would work for four or more values, but they would put a second copy of every family beside the interface, including the generic `GetSingleValue<T>` and `GetSingleValueByProc<T>` with their constraints. Since the member they would forward to is already declared here, letting that member accept loose values is simpler.

The main risk is overload resolution for calls that already compile. `db.ExecuteSql(sql, 7, "A")` matches the two-value form directly, and it also matches the array form once that can be expanded. Both then have parameter types string, object, object, and C# prefers the method applicable in its normal form over one that needs expansion. The call therefore selects the two-value form before and after, and the same rule protects the no-value, one-value and three-value forms.

Collections deserve the same care. An `object[]`, a `List<object>` or an `ArrayList` passed alone has an exact match and keeps it. A `string[]` converts to `object[]` by array covariance, so it goes to the array form today and continues to. An `int[]` is not an `object[]`, so it binds to the one-value form as a single object; `params` does not alter that, because the one-value form is applicable without expansion. I want the comment on the first family to say this, since "any number of values" could otherwise suggest that any array is spread out. A bare untyped `null` as the only value is ambiguous between the three collection forms now and stays so.

In longer calls, each argument becomes one element. A `byte[]` among four values stays one element and is not flattened, and a `null` among them becomes a null element, just as it would if the caller had built the array by hand. Whatever an implementation does with such an element is its existing array handling, which is the right place for it.

There is one visible cost. A call with too many values no longer fails simply because there are more than three of them, so a mismatch with the number of placeholders is probably found when the statement runs. That is already the case for anyone passing an array, and no count check belongs in a declaration that knows nothing about the SQL text. The benefit also applies to calls made through `IDataAccess`: a variable typed as a concrete class follows that class's own declarations, so it gains loose values only if those methods are marked too.

The change has to cover all the families together: tables, readers, data sets, both scalar styles, value lists, and the two execute families, each with its procedure counterpart where one exists. Covering only `ExecuteSql` would fix the insert case and leave `GetDataTableByProc` with the same wall, and a caller would have to remember which names accept four values. Return types, parameter names and the generic constraints stay as they are, so named arguments using `objValues` keep working.

The comments need attention too. The text above `GetDataTable` contrasts the one-, two- and three-value forms, which need no collection, with the array form, and that contrast stops being true. The file header lists an array as one of the seven shapes, and it should say that the same shape accepts values listed singly; the count of seven remains correct. A short summary on each array overload is worthwhile because a summary belongs to one overload only, and this is the overload a caller lands on when passing a longer list.

A test should pin binding more than database work. A small recording implementation with plain `object[]` parameters, called through `IDataAccess`, can show that it still compiles, that two values reach the two-value method, and that four values arrive as a four-element array in order. It should repeat the four-value call for each family, including `GetSingleValue<int>`, and check that an existing `object[]` arrives as the same instance rather than nested, and that an `int[]` still reaches the one-value form.

@@ -1,9 +1,10 @@
 /*
  * Defines a database-access object: connection state, provider, timeout, and families of query
  * calls. Each family comes as plain SQL text and as a stored-procedure variant, each in seven
- * argument shapes: none, one, two or three values, an array, a List<object>, or an ArrayList. It
- * also extends ITransaction, whose DataAccess property leads back to an IDataAccess, so
- * transaction control and queries live on the same object. ICloneable lets callers ask for a copy.
+ * argument shapes: none, one, two or three values, any number of values (listed singly or as an
+ * array), a List<object>, or an ArrayList. It also extends ITransaction, whose DataAccess
+ * property leads back to an IDataAccess, so transaction control and queries live on the same
+ * object. ICloneable lets callers ask for a copy.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,18 @@
         int CommandTimeout { get; set; }
 
         /// <summary>
-        /// The one-, two- and three-value forms need no collection, while the array,
-        /// List&lt;object&gt; and ArrayList forms take any number of values.
+        /// The one-, two-, three-value and object[] forms need no collection, while the
+        /// List&lt;object&gt; and ArrayList forms take an existing one. An array of a value type,
+        /// such as int[], is not an object[] and counts as one value.
         /// </summary>
         DataTable GetDataTable(string strSqlText);
         DataTable GetDataTable(string strSqlText, object objValue);
         DataTable GetDataTable(string strSqlText, object objValue1, object objValue2);
         DataTable GetDataTable(string strSqlText, object objValue1, object objValue2, object objValue3);
-        DataTable GetDataTable(string strSqlText, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        DataTable GetDataTable(string strSqlText, params object[] objValues);
         DataTable GetDataTable(string strSqlText, List<object> objValues);
         DataTable GetDataTable(string strSqlText, ArrayList objValues);
 
@@ -57,7 +62,10 @@
         DataTable GetDataTableByProc(string strSpName, object objValue);
         DataTable GetDataTableByProc(string strSpName, object objValue1, object objValue2);
         DataTable GetDataTableByProc(string strSpName, object objValue1, object objValue2, object objValue3);
-        DataTable GetDataTableByProc(string strSpName, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        DataTable GetDataTableByProc(string strSpName, params object[] objValues);
         DataTable GetDataTableByProc(string strSpName, List<object> objValues);
         DataTable GetDataTableByProc(string strSpName, ArrayList objValues);
 
@@ -69,7 +77,10 @@
         DbDataReader GetDataReader(string strSqlText, object objValue);
         DbDataReader GetDataReader(string strSqlText, object objValue1, object objValue2);
         DbDataReader GetDataReader(string strSqlText, object objValue1, object objValue2, object objValue3);
-        DbDataReader GetDataReader(string strSqlText, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        DbDataReader GetDataReader(string strSqlText, params object[] objValues);
         DbDataReader GetDataReader(string strSqlText, List<object> objValues);
         DbDataReader GetDataReader(string strSqlText, ArrayList objValues);
 
@@ -78,7 +89,10 @@
         DbDataReader GetDataReaderByProc(string strSpName, object objValue);
         DbDataReader GetDataReaderByProc(string strSpName, object objValue1, object objValue2);
         DbDataReader GetDataReaderByProc(string strSpName, object objValue1, object objValue2, object objValue3);
-        DbDataReader GetDataReaderByProc(string strSpName, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        DbDataReader GetDataReaderByProc(string strSpName, params object[] objValues);
         DbDataReader GetDataReaderByProc(string strSpName, List<object> objValues);
         DbDataReader GetDataReaderByProc(string strSpName, ArrayList objValues);
 
@@ -89,7 +103,10 @@
         DataSet GetDataSet(string strSqlText, object objValue);
         DataSet GetDataSet(string strSqlText, object objValue1, object objValue2);
         DataSet GetDataSet(string strSqlText, object objValue1, object objValue2, object objValue3);
-        DataSet GetDataSet(string strSqlText, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        DataSet GetDataSet(string strSqlText, params object[] objValues);
         DataSet GetDataSet(string strSqlText, List<object> objValues);
         DataSet GetDataSet(string strSqlText, ArrayList objValues);
 
@@ -97,7 +114,10 @@
         DataSet GetDataSetByProc(string strSpName, object objValue);
         DataSet GetDataSetByProc(string strSpName, object objValue1, object objValue2);
         DataSet GetDataSetByProc(string strSpName, object objValue1, object objValue2, object objValue3);
-        DataSet GetDataSetByProc(string strSpName, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        DataSet GetDataSetByProc(string strSpName, params object[] objValues);
         DataSet GetDataSetByProc(string strSpName, List<object> objValues);
         DataSet GetDataSetByProc(string strSpName, ArrayList objValues);
 
@@ -108,7 +128,10 @@
         object GetSingleValue(string strSqlText, object objValue);
         object GetSingleValue(string strSqlText, object objValue1, object objValue2);
         object GetSingleValue(string strSqlText, object objValue1, object objValue2, object objValue3);
-        object GetSingleValue(string strSqlText, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        object GetSingleValue(string strSqlText, params object[] objValues);
         object GetSingleValue(string strSqlText, List<object> objValues);
         object GetSingleValue(string strSqlText, ArrayList objValues);
         /// <summary>
@@ -119,7 +142,10 @@
         T? GetSingleValue<T>(string strSqlText, object objValue) where T : struct, IConvertible;
         T? GetSingleValue<T>(string strSqlText, object objValue1, object objValue2) where T : struct, IConvertible;
         T? GetSingleValue<T>(string strSqlText, object objValue1, object objValue2, object objValue3) where T : struct, IConvertible;
-        T? GetSingleValue<T>(string strSqlText, object[] objValues) where T : struct, IConvertible;
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        T? GetSingleValue<T>(string strSqlText, params object[] objValues) where T : struct, IConvertible;
         T? GetSingleValue<T>(string strSqlText, List<object> objValues) where T : struct, IConvertible;
         T? GetSingleValue<T>(string strSqlText, ArrayList objValues) where T : struct, IConvertible;
 
@@ -127,7 +153,10 @@
         object GetSingleValueByProc(string strSpName, object objValue);
         object GetSingleValueByProc(string strSpName, object objValue1, object objValue2);
         object GetSingleValueByProc(string strSpName, object objValue1, object objValue2, object objValue3);
-        object GetSingleValueByProc(string strSpName, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        object GetSingleValueByProc(string strSpName, params object[] objValues);
         object GetSingleValueByProc(string strSpName, List<object> objValues);
         object GetSingleValueByProc(string strSpName, ArrayList objValues);
         /// <summary>
@@ -137,7 +166,10 @@
         T? GetSingleValueByProc<T>(string strSpName, object objValue) where T : struct, IConvertible;
         T? GetSingleValueByProc<T>(string strSpName, object objValue1, object objValue2) where T : struct, IConvertible;
         T? GetSingleValueByProc<T>(string strSpName, object objValue1, object objValue2, object objValue3) where T : struct, IConvertible;
-        T? GetSingleValueByProc<T>(string strSpName, object[] objValues) where T : struct, IConvertible;
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        T? GetSingleValueByProc<T>(string strSpName, params object[] objValues) where T : struct, IConvertible;
         T? GetSingleValueByProc<T>(string strSpName, List<object> objValues) where T : struct, IConvertible;
         T? GetSingleValueByProc<T>(string strSpName, ArrayList objValues) where T : struct, IConvertible;
 
@@ -149,7 +181,10 @@
         List<object> GetValuesByProc(string strSpName, object objValue);
         List<object> GetValuesByProc(string strSpName, object objValue1, object objValue2);
         List<object> GetValuesByProc(string strSpName, object objValue1, object objValue2, object objValue3);
-        List<object> GetValuesByProc(string strSpName, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        List<object> GetValuesByProc(string strSpName, params object[] objValues);
         List<object> GetValuesByProc(string strSpName, List<object> objValues);
         List<object> GetValuesByProc(string strSpName, ArrayList objValues);
 
@@ -160,7 +195,10 @@
         int ExecuteSql(string strSqlText, object objValue);
         int ExecuteSql(string strSqlText, object objValue1, object objValue2);
         int ExecuteSql(string strSqlText, object objValue1, object objValue2, object objValue3);
-        int ExecuteSql(string strSqlText, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        int ExecuteSql(string strSqlText, params object[] objValues);
         int ExecuteSql(string strSqlText, List<object> objValues);
         int ExecuteSql(string strSqlText, ArrayList objValues);
         /// <summary>
@@ -177,7 +215,10 @@
         int ExecuteProc(string strSpName, object objValue);
         int ExecuteProc(string strSpName, object objValue1, object objValue2);
         int ExecuteProc(string strSpName, object objValue1, object objValue2, object objValue3);
-        int ExecuteProc(string strSpName, object[] objValues);
+        /// <summary>
+        /// Takes any number of values, listed one after another or held in one array.
+        /// </summary>
+        int ExecuteProc(string strSpName, params object[] objValues);
         int ExecuteProc(string strSpName, List<object> objValues);
         int ExecuteProc(string strSpName, ArrayList objValues);
 
